A boolean setting forgets the value it was declared with as soon as it is changed. The settings screen therefore cannot tell whether a player has moved a flag away from its default, nor put it back. Let a setting report its declared default, say whether it currently differs from it, and return to it. Saved data must keep its present format. A setting read from a save therefore has no known default until it is given one from the matching declaration. Existing construction, value changes and equality should keep working as they do now.

The constructor takes a parameter called defaultValue but only stores it in Value. SetValue then builds its result through that same constructor with newValue in the default's position, so after one change the declared default is gone. The name promises something the type does not hold. The settings tab builds its updated property from boolSetting.SetValue(value), so this is the ordinary path for every flag a player touches, and nothing on the resulting setting can say what it started as.

Take new ModSettingBool("Flag", "d", true) and call SetValue(false). Today the result has Value false and no trace of true; it is indistinguishable from a flag declared as false. With the new lines the same call gives Value false, DefaultValue true and IsChanged true, and ResetToDefault on it gives Value true with IsChanged false. Setting the flag back to true by hand also makes IsChanged false, because it compares values and does not record that a change once happened.

To carry both values I need a constructor that accepts them separately. I keep the public three-argument one with its parameter names, since settings are declared through it elsewhere, and let it forward defaultValue as both the current value and the default. The four-argument one is private, so outside code cannot pair a value with an arbitrary default by accident. The name check and the null description handling sit in the private constructor, which every path reaches, so the "Name is required." exception still applies to all of them.

Loading is the awkward part. Deserialize reads two strings and one bool, and that bool is the saved current value. Reading a second bool would break existing saves, so the format stays as it is. But if I kept passing the saved value through the public constructor, it would now also become the default: a flag declared true and saved as false would come back claiming that false is its default, and IsChanged would be wrong. That is worse than having no answer, so the default is a nullable bool and is null after loading.

A null default has to behave sensibly. IsChanged is false when the default is unknown, since there is nothing to compare with, and ResetToDefault returns the setting as it is instead of guessing. For the loaded flag to become resettable, something must supply the default again, and the declaration is the natural source. WithDefaultFrom takes the declared setting, keeps the loaded name, description and value, and adopts the declared default. For the example, a loaded "Flag" with Value false combined with the declaration above gives DefaultValue true and IsChanged true.

Two mistakes are possible there. Passing a declaration with another name would attach a foreign default silently, so I throw an ArgumentException, the same kind the constructor already uses. Passing a setting that itself has no known default should not erase one that is already present, so the existing default is kept in that case. The code that loads settings probably has the declared setting at hand when it reads the saved one, but that still has to be checked before it calls the new method; until then loaded flags simply have no default.

Equality compares Name, Description and Value, and I leave it so. If the default took part, a loaded setting would stop being equal to the declared one holding the same value, purely because the save does not record the default. Callers comparing settings would then see a difference that no player made. I add a comment beside the comparison, because someone who sees a new property missing there could easily take it for an oversight.

Tests should pin down that a declared setting starts with IsChanged false, that SetValue keeps the default through several changes, and that ResetToDefault restores it for both true and false declarations. For loading, a round trip should give a null default, IsChanged false and an unchanged value on reset, then the right default after WithDefaultFrom. A mismatched name should throw, and two settings differing only in their default should remain equal. The settings tab itself gains no reset control from this; it only gets what it needs to offer one.

@@ -19,17 +19,33 @@
   public bool Value { get; }
 
   /// <summary>
+  /// The value the setting was declared with, or null when it is not known. It is not saved, so a
+  /// deserialized setting has none until <see cref="WithDefaultFrom" /> supplies it.
+  /// </summary>
+  public bool? DefaultValue { get; }
+
+  /// <summary>
+  /// True when the default is known and the current value differs from it.
+  /// </summary>
+  public bool IsChanged => DefaultValue.HasValue && Value != DefaultValue.Value;
+
+  /// <summary>
   /// Only the name is required. A null description is stored as empty, so Serialize and Equals
   /// always get a string.
   /// </summary>
-  public ModSettingBool(string settingName, string description, bool defaultValue) {
+  public ModSettingBool(string settingName, string description, bool defaultValue)
+    : this(settingName, description, defaultValue, defaultValue) {
+  }
+
+  private ModSettingBool(string settingName, string description, bool value, bool? defaultValue) {
     if (string.IsNullOrEmpty(settingName)) {
       throw new ArgumentException("Name is required.");
     }
 
     Name = settingName;
     Description = description ?? string.Empty;
-    Value = defaultValue;
+    Value = value;
+    DefaultValue = defaultValue;
   }
 
   /// <summary>
@@ -37,7 +53,27 @@
   /// <para>The original instance is not modified.</para>
   /// </summary>
   public ModSettingBool SetValue(bool newValue) {
-    return new ModSettingBool(Name, Description, newValue);
+    return new ModSettingBool(Name, Description, newValue, DefaultValue);
+  }
+
+  /// <summary>
+  /// Creates a new instance that holds the default value again. A setting whose default is not
+  /// known is returned as it is.
+  /// </summary>
+  public ModSettingBool ResetToDefault() {
+    return DefaultValue.HasValue ? SetValue(DefaultValue.Value) : this;
+  }
+
+  /// <summary>
+  /// Creates a new instance that keeps the current value and takes its default from the declared
+  /// setting of the same name. Use it after loading, because the default is not saved.
+  /// </summary>
+  public ModSettingBool WithDefaultFrom(ModSettingBool declared) {
+    if (declared.Name != Name) {
+      throw new ArgumentException("The declared setting must have the same name.");
+    }
+
+    return new ModSettingBool(Name, Description, Value, declared.DefaultValue ?? DefaultValue);
   }
 
   /// <inheritdoc />
@@ -51,11 +87,12 @@
   /// Deserializes a setting from a binary stream.
   /// </summary>
   public static ModSettingBool Deserialize(BlobReader reader) {
-    // The saved current value is passed as defaultValue, so it becomes Value again.
+    // Only the current value is saved, so the default is not known here.
     return new ModSettingBool(
       settingName: reader.ReadString(),
       description: reader.ReadString(),
-      defaultValue: reader.ReadBool());
+      value: reader.ReadBool(),
+      defaultValue: null);
   }
 
   /// <inheritdoc />
@@ -66,6 +103,8 @@
   /// <inheritdoc />
   public bool Equals(ModSettingBool other) {
     // Description counts too, so settings that differ only in text are not equal.
+    // DefaultValue does not count: it is not saved, and a loaded setting must still equal the
+    // declared one with the same value.
     return Name == other.Name
            && Description == other.Description
            && Value == other.Value;
